The length warning for a caught fish uses one general threshold for every species. For a small species that threshold is probably far too high, so a mistyped length passes unnoticed. For a very large species it can flag perfectly normal fish. Let code that sets up the fish validation supply its own warning lengths by species code. A species with its own value should be judged by that value alone, and the warning text should name it. Species without one, and every existing use that supplies nothing, should keep the general threshold and today's results.

The length check compares entity.Laenge.Value with Constants.Streams_Fish_WarnLength and adds a CheckLevel.Warning once the length reaches it. The same constant goes into the localized text. Nothing in that comparison looks at which fish is being measured, although the record carries an ArtCode. One number therefore has to serve every species, and it can only suit a few. If it is high enough for the largest fish, it says nothing useful about the small ones, where a slipped decimal point is just as likely.

What I want is a way for the caller to hand in warning lengths keyed by species code, with the constant as the fallback. Hard-coding a species table here would be the obvious shortcut, but I have no basis in this code for the right figures or for which codes are in use, and such values probably belong with the species data. So the validator only accepts a lookup and applies it. The natural place for it is construction, because the Validate signature is an override and its parameters are fixed by the base class.

The current constructor takes only the localization provider, and it is used that way by the fish edit view model, by the pass validator and by the tests. I keep that constructor exactly as it is to callers and let it delegate to a second one with an empty dictionary. I prefer a real second constructor to an optional parameter, since the one-argument signature then continues to exist for already compiled callers too. The controller that checks whether a result's Table is a StreamValidatorFische is also unaffected, because results still carry this same instance as their table.

Take a lookup that maps a species code to 20 and a fish of that species with length 25. Today, assuming the general threshold lies above 25, no length warning appears at all. With the lookup in place the comparison is 25 against 20, so one Warning on Fische.Laenge is added and its text is formatted with 20. The override works in the other direction as well: if a species has a value above the general threshold, a fish between the two is flagged today and is no longer flagged, because the species value replaces the general one and is not combined with it.

The comparison stays inclusive. In the same example a length of exactly 20 warns and 19.5 does not, just as reaching the general threshold exactly warns today. That is the reason I use float for the lookup values and not double. Lengths are probably stored as float, and a float 60.3 widened to double is slightly below the double 60.3, so a fish exactly on a fractional limit would slip through. With float on both sides equal inputs compare as equal. The constant is cast to float for the fallback, which leaves a whole-number threshold and its printed form alone; its declared type still has to be checked, but the cast is valid for any numeric type.

A record may reach the length check without a species code, for example while somebody is still filling it in. TryGetValue on a dictionary throws for a null key, so the lookup has to be skipped when ArtCode is null or empty, and such a record falls back to the general threshold. A code that is absent from the lookup takes the same path. I keep the caller's dictionary as it is and do not copy it, so a caller who wants case-insensitive codes can choose the comparer.

The pass validator creates its own fish validator with one argument, so fish checked through a whole pass keep the general threshold until that code hands a lookup on. I leave that alone: where the values come from is a separate decision. The severity, the field key and the localized text key of the warning remain the same, so no new resource string is needed.

Tests should pin down that the one-argument constructor still warns at the general threshold, and that a listed species warns at exactly its own value and not just below it, with that value in the text. They should also cover a listed species whose limit is above the general one, an unlisted code, and a null ArtCode with a length set, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Validates one Fisch record and, on request, its FischDetails, collecting errors and warnings
  * into a list. Basic checks always run: pass assignment, species code, count, catch-probability
- * range and a length warning. Whether a mesh size is required depends on the main category and the
+ * range and a length warning, whose threshold callers can set per species code. Whether a mesh
+ * size is required depends on the main category and the
  * method of the pass's Befischung. The Alles check mode adds completeness rules for length and
  * catch probability, plus a condition-factor check built from weight and length. Results from
  * StreamValidatorFischDetails are appended last.
@@ -13,7 +14,23 @@
 
 public class StreamValidatorFische : ValidatorTable<Fisch>
 {
-    public StreamValidatorFische(ILocalizationProvider localizationProvider) : base(localizationProvider){}
+    // Warning lengths by ArtCode, in the unit of Fisch.Laenge; empty if the caller supplied none.
+    private readonly IReadOnlyDictionary<string, float> m_warnLengthsByArtCode;
+
+    public StreamValidatorFische(ILocalizationProvider localizationProvider) : this(localizationProvider, new Dictionary<string, float>()){}
+
+    /// <summary>
+    /// Creates a validator with species-specific thresholds for the length warning.
+    /// </summary>
+    /// <param name="localizationProvider">Provides the localized messages.</param>
+    /// <param name="warnLengthsByArtCode">
+    /// Warning length by ArtCode. An entry replaces the general threshold for its species; species
+    /// without an entry keep Constants.Streams_Fish_WarnLength.
+    /// </param>
+    public StreamValidatorFische(ILocalizationProvider localizationProvider, IReadOnlyDictionary<string, float> warnLengthsByArtCode) : base(localizationProvider)
+    {
+        m_warnLengthsByArtCode = warnLengthsByArtCode;
+    }
     
     public override List<CheckResult> Validate( Fisch entity, bool bValidateSubTables, CheckModeKind eKind, CheckBefischungType checkBefischungType)
     {
@@ -43,10 +60,12 @@
         if (entity.Laenge.HasValue )
         {
             // Reaching the threshold exactly already triggers this Warning, not an Error, and the
-            // threshold is inserted into the localized text through string.Format.
-            if (entity.Laenge.Value >= Constants.Streams_Fish_WarnLength)
+            // threshold that applies to the species is inserted into the localized text through
+            // string.Format.
+            float warnLength = GetWarnLength(entity);
+            if (entity.Laenge.Value >= warnLength)
             {
-                result.Add(new CheckResult(this, CheckLevel.Warning, entity,["Fische.Laenge"], string.Format(m_localizationProvider.GetString("StreamValidatorFische_WarnungDieLaengebetraegtmehrals0cm"), Constants.Streams_Fish_WarnLength)));
+                result.Add(new CheckResult(this, CheckLevel.Warning, entity,["Fische.Laenge"], string.Format(m_localizationProvider.GetString("StreamValidatorFische_WarnungDieLaengebetraegtmehrals0cm"), warnLength)));
             }
         }
         // This error is keyed to the table name rather than a field; the else branch needs a
@@ -138,6 +157,19 @@
         return result;
     }
 
+    // Threshold for the length warning: the entry for the species if there is one, otherwise the
+    // general constant. A record without a species code always uses the general constant.
+    private float GetWarnLength(Fisch entity)
+    {
+        if (!string.IsNullOrEmpty(entity.ArtCode) &&
+            m_warnLengthsByArtCode.TryGetValue(entity.ArtCode, out float warnLength))
+        {
+            return warnLength;
+        }
+
+        return (float)Constants.Streams_Fish_WarnLength;
+    }
+
 
 
 }
